The flight tests only ever fire the flare upward, so the apex always comes after a dark climb. Nothing checks a flare fired flat on a client, where the vertical speed is never positive and the first frame is already the apex. Only the dedicated-server test covers flat fire, and there nothing lights. A flat or level shot should ignite on its first frame just as an upward one does at its apex. The airborne-limit test should also confirm that the orb and sparks shut off with the light.

The suite has one full-flight test that ends in a landing. It fires the arrow at (10, 10, 0) and runs frames one at a time until the vertical speed stops being positive. While that loop runs, it asserts that the light and orb stay dark. At the frame that ends the loop it checks the flare state: gravity 0.05, drag 0, x speed at 0.6 of the climbing speed, light and orb on, intensity 2 and range 500, 60 sparks and an emission rate of 15. Every one of those checks assumes a climb comes first. A flat shot is only fired in the dedicated-server test, with wind, and there the point is that no light, orb or spark exists. So the client path for a flare whose first frame is its apex has no test.

That case matters. Players fire level or slightly downward all the time. The comment on the climb loop says the apex is the first frame whose vertical speed is not positive, and for a shot at (10, 0, 0) that is frame one. A regression there would stay hidden, for example ignition that only fires on a change from positive to non-positive, or one that needs at least one climbing frame. The flare would stay dark for its whole flight and every current test would still pass.

I want a new client test that fires at (10, 0, 0) and looks up the light, orb and sparks the way the first test does. It asserts the flare is dark before any frame, runs a single frame, and then repeats the apex checks: gravity 0.05 to four places, drag 0, light and orb on, (2, 500) for intensity and range, 60 sparks and a rate of 15. For the x speed I divide by the launch speed of 10 and compare with 0.6 to two places, the same tolerance the first test uses. With no wind, that should give a speed of about 6 after one frame, as the dedicated test's comment also says. I do not copy the dedicated test's InRange bounds of 5.995 to 6, because those were set with wind pulling toward 7.5 and may not hold without it.

I do not assert the spark count before the first frame. The first test never says whether anything is emitted during the climb. A zero there would rest on a guess about the spark system's start state rather than on behaviour the suite already fixes. The test destroys the arrow at the end, as the wind and dedicated tests do.

The airborne-limit test is the second gap. After 299 frames it checks only the light's intensity of 2. After 151 more it checks only that the light is off and the arrow is still above 1. The landing test asserts that light, orb and emission all go off together once the 2.5-second fade ends. The airborne-limit fade should end the same way, and a fade that darkened the light but left the orb hanging or sparks pouring would not be caught. I fetch the orb and sparks there too. At 299 frames I assert that the orb is active and emission is enabled. After the full 450 I assert that light, orb and emission are all off. The comment above those frames is updated to match.

The dedicated-server test already checks gravity and x speed one frame into a flat shot. It also claims the test changes the flight, yet it does not check that drag has been cleared. The first test asserts drag 0 at the apex on a client. The wind test waits for m_drag to drop to 0 before measuring the approach to the wind. Checking drag 0 on the dedicated server pins that part of the flight change on the headless side as well, and it makes the dedicated and client flat-shot tests line up check for check.

Taking an example, a client shot at (10, 0, 0) today hits no assertion at all. With the new test, after one frame it must show about 6 along x, gravity 0.05, drag 0, light at 2 over 500, the orb shown and 60 sparks. A shot at (10, 10, 0) with MaxAirborneSeconds at 5 is unchanged up to 299 frames. From there it must also show the orb and emission on, and at 450 frames it must show the orb hidden and emission stopped, not just the light off.

The header comment lists what the other tests cover, so it gains the flat shot. No existing check is dropped or loosened. The new lines use only helpers and members the file already calls.

@@ -1,8 +1,8 @@
 /*
  * Steps whole flare flights at 60 frames a second through Run and Host and checks each stage: dark
  * while climbing, lit with sparks and slowed from the apex, fading after landing or after the
- * airborne limit, then destroyed; the other tests cover wind, a dedicated server and an object
- * with no Projectile.
+ * airborne limit, then destroyed; the other tests cover a flare fired flat, wind, a dedicated
+ * server and an object with no Projectile.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -112,17 +112,45 @@
             FlareArrowConfig.MaxAirborneSeconds.Value = 5f;
             GameObject arrow = Host.Fire(new Vector3(10f, 10f, 0f));
             Light light = arrow.transform.Find("FlareGlowLight").GetComponent<Light>();
+            GameObject orb = arrow.transform.Find("FlareGlowOrb").gameObject;
+            ParticleSystem sparks = arrow.GetComponentInChildren<ParticleSystem>(true);
 
-            // 299 frames is just under 5 seconds, so the light is at its full 2; 450 frames is 7.5
-            // seconds, the limit plus the 2.5-second fade, while the arrow is still over 1 above
+            // 299 frames is just under 5 seconds, so the light is at its full 2 and orb and
+            // emission are on; 450 frames is 7.5 seconds, the limit plus the 2.5-second fade,
+            // when light, orb and emission are all off while the arrow is still over 1 above
             // ground.
             Run.Frames(299);
             Assert.Equal(2f, light.intensity);
+            Assert.True(orb.activeSelf && sparks.emission.enabled);
             Run.Frames(151);
-            Assert.False(light.enabled);
+            Assert.False(light.enabled || orb.activeSelf || sparks.emission.enabled);
             Assert.True(arrow.transform.localPosition.y > 1f);
             Run.Frames(160);
             Assert.True(arrow == null);
+        }
+
+        [Fact]
+        public void AFlareFiredFlatIgnitesOnItsFirstFrame()
+        {
+            Run.Start();
+            // Fired flat, the vertical speed is never positive, so the first frame is the apex:
+            // the flare lights there instead of waiting for a climb that never comes.
+            GameObject arrow = Host.Fire(new Vector3(10f, 0f, 0f));
+            var projectile = arrow.GetComponent<Projectile>();
+            Light light = arrow.transform.Find("FlareGlowLight").GetComponent<Light>();
+            GameObject orb = arrow.transform.Find("FlareGlowOrb").gameObject;
+            ParticleSystem sparks = arrow.GetComponentInChildren<ParticleSystem>(true);
+            Assert.False(light.enabled || orb.activeSelf);
+            Run.Frames(1);
+
+            Assert.Equal(0.05f, projectile.m_gravity, 4);
+            Assert.Equal(0f, projectile.m_drag);
+            Assert.Equal(0.6f, projectile.GetVelocity().x / 10f, 2);
+            Assert.True(light.enabled && orb.activeSelf);
+            Assert.Equal((2f, 500f), (light.intensity, light.range));
+            Assert.Equal(60, sparks.particleCount);
+            Assert.Equal(15f, sparks.emission.rateOverTime.constant);
+            Object.Destroy(arrow);
         }
 
         [Fact]
@@ -136,6 +164,7 @@
             Run.Frames(1);
 
             Assert.Equal(0.05f, projectile.m_gravity, 4);
+            Assert.Equal(0f, projectile.m_drag);
             Assert.InRange(projectile.GetVelocity().x, 5.995f, 6f);
             Assert.Null(arrow.transform.Find("FlareGlowLight"));
             Assert.Null(arrow.transform.Find("FlareGlowOrb"));
